The font size box only understands plain numbers. Label specifications often give text height in millimetres or inches, but typing "4 mm" there is treated as unreadable text: the current size is kept, and the user gets no hint why. Let the box accept a size followed by pt, mm, cm or in, in any letter case and with or without a space, and apply the matching size in points. The box should then show the resulting point value. The existing size limits must apply to the converted value, and plain numbers and unreadable text must behave as they do today.

The font size handler takes whatever is in the bar item, turns it into text and gives it to GetFloat. Anything GetFloat cannot read ends in the catch, where the size falls back to EditorState.FontSize.Value. That is sensible for real nonsense, but it also swallows input that has a clear meaning. Someone who types "4 mm" asks for a definite height, and the handler carries on with the size that was already set. No message appears, because the fallback value normally lies inside the allowed range.

Sizes here are most likely points. The accepted range of 1 to 1638 is the one word processors commonly use for point sizes, and nothing in the handler scales the number before passing it on. So I treat a bare number as points, exactly as now, and convert a number with a unit into points before anything else looks at it. An inch is 72 points and 25.4 millimetres, which gives 72 / 25.4 points per millimetre and ten times that per centimetre.

The obvious alternative is to teach GetFloat about suffixes. I prefer not to. It is a public static method whose name and signature promise a number read from text, and another caller would be surprised to get a multiplied result. A small private ParseFontSize in front of it keeps the unit knowledge with the font size and still uses GetFloat for the numeric part, so the culture handling stays in one place. A user whose decimal separator is a comma can write "4,5 mm" and have it read the same way as "4,5".

The factors go into a small table at the top of the class instead of a chain of conditions. None of the four suffixes is the ending of another, so the order in which they are tried does not matter. Matching is ordinal and ignores case, which makes "4 MM" and "4mm" equal and avoids culture-specific casing of the letter i in "in". The text is trimmed first so that a trailing space does not hide the unit, and a space between number and unit is harmless because NumberStyles.Float permits surrounding white space.

Conversions rarely land on round numbers, so I round to two decimals. Take "4 mm": at present it throws inside GetFloat, and with a current size of 10 the handler goes on with 10. With the conversion it becomes 4 × 72 / 25.4, about 11.3386, and the result is 11.34. "0.5in" gives 36. A plain "10.5" has no suffix, goes straight to GetFloat and yields 10.5 as before, without any rounding.

The range check has to see the converted number, not the typed one, otherwise the limits would mean something different for each unit. Because the conversion happens at the point where fontSize is assigned, the existing comparison already does the right thing. "600 mm" is about 1700.79 points, so it shows the message and puts 1638 in the box. "0.3 mm" is 0.85 points and resets the box to 1. I extend the comment there, since a reader could otherwise wonder which value is being compared.

After a successful conversion the box should not keep saying "4 mm", because the value that takes effect is 11.34. So I write the number back into EditValue. The handler appears to be driven by changes of that value, and the range reset beside it already assigns EditValue and returns. I follow the same shape: assign, then return, and let the pass raised by the plain number call FontSizeValueChanged(fontSize). Calling it in the outer pass as well would probably apply the size twice, which the existing comment next to args.Handled shows has been a nuisance before.

Unreadable text needs some care. For "abc mm" the numeric part still throws, the catch supplies the current size, and the box must be left alone as it is today. That is why ParseFontSize sets hasUnit to true only after the number has been read. At the moment of the exception it is still false, so the write-back is skipped and the fallback size is passed on. An unsupported unit such as "12 px" matches nothing in the table, reaches GetFloat whole and takes the same path.

A null EditValue is unaffected: fontSize stays null, hasUnit keeps its initial false, and FontSizeValueChanged is called with null just as before. The other part of the class declares that overload with a nullable float, so nothing changes for it. What still has to be checked is the editor behind the bar item: if it has a numeric mask, letters would never reach this handler and the mask would need loosening.

A test should pin down "4 mm", "4MM" and "0.5in" with the point values above, plus a comma decimal under a matching culture. It should also confirm that "600 mm" ends at 1638, that "abc mm" leaves the box text untouched, and that "10.25" passes through unrounded. The most valuable check is that one entry with a unit leads to exactly one forwarded size, because that rests on the value change being raised again.

@@ -43,6 +43,16 @@
     using Controls = BrilaRix.Resources.Localization.Controls.Resources;
     public partial class LabelEditorViewModel : BaseViewModel, ISupportNavigation, ISupportParameter
     {
+        // Units that may follow a number typed into the font size box, with the number of points
+        // in one of each. A number without a unit is already in points.
+        private static readonly Dictionary<string, double> _fontSizeUnits = new Dictionary<string, double>
+        {
+            { "pt", 1.0 },
+            { "mm", 72.0 / 25.4 },
+            { "cm", 720.0 / 25.4 },
+            { "in", 72.0 }
+        };
+
         public void PrintOffsetDialog()
         {
             // Unit, Left and Top are written back to _printOffset only when the dialog returns
@@ -716,14 +726,16 @@
             args.Handled = true; //Fixing change font size twice
 
             // A null EditValue leaves fontSize null. Lifted comparisons with null are false, so
-            // the range check passes and FontSizeValueChanged(null) is called. Text that cannot be
-            // parsed falls back to EditorState.FontSize.Value.
+            // the range check passes and FontSizeValueChanged(null) is called. A size with a unit,
+            // such as "4 mm", is converted to points. Text that cannot be parsed falls back to
+            // EditorState.FontSize.Value.
             float? fontSize = null;
+            var hasUnit = false;
             if (barEditItem.EditValue != null)
             {
                 try
                 {
-                    fontSize = (float)GetFloat(barEditItem.EditValue.ToString(), 1.0f);
+                    fontSize = ParseFontSize(barEditItem.EditValue.ToString(), out hasUnit);
                 }
                 catch (Exception)
                 {
@@ -732,7 +744,8 @@
             }
 
             // The valid range is 1 to 1638 inclusive. Example: 0.5 shows the message, resets the
-            // box to 1 and sends nothing; 2000 resets it to 1638.
+            // box to 1 and sends nothing; 2000 resets it to 1638. A size typed with a unit is
+            // checked after conversion, so "600 mm" (about 1700.79 points) also resets to 1638.
             if (fontSize < 1.0 || fontSize > 1638)
             {
                 DevExpress.Mvvm.MessageBoxServicePlatformExtensions.Show(MessageBoxService, Messages.WrongFontSize);
@@ -748,9 +761,43 @@
                 return;
             }
 
+            if (hasUnit)
+            {
+                // The box shows the size in points from here on. As with the range reset above,
+                // the new EditValue raises this handler again, and that pass forwards the plain
+                // number, so it is not forwarded here as well.
+                barEditItem.EditValue = fontSize;
+                return;
+            }
+
             FontSizeValueChanged(fontSize);
         }
 
+
+        /// <summary>
+        /// Reads a font size in points. The number may be followed by one of the units in
+        /// _fontSizeUnits, in any letter case, and is then converted and rounded to two decimals.
+        /// </summary>
+        private static float ParseFontSize(string text, out bool hasUnit)
+        {
+            hasUnit = false;
+            var trimmed = text.Trim();
+
+            foreach (var unit in _fontSizeUnits)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    var number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                    var points = Math.Round(GetFloat(number, 1.0f) * unit.Value, 2);
+
+                    // Set only once the number is read, so it stays false when GetFloat throws.
+                    hasUnit = true;
+                    return (float)points;
+                }
+            }
+
+            return (float)GetFloat(text, 1.0f);
+        }
 
         public static double GetFloat(String value, float defaultValue)
         {
